When the support dialog can't load the support settings or build the log package, it shows the error in red and stays there. Send can never be enabled, and the only way out is to close the dialog and open it again. Any subject, description or contact the user has already typed is lost. This matters most for passing problems such as a network hiccup during the settings load.

After a failed preparation, the dialog should offer a clear way to try again in place, keeping what the user typed. It should show that a new attempt is running.

Today the whole preparation lives inside the Shown handler. It loads the settings, through the injected loader or a DefaultSupportSettingsService built with null. It then runs prepare on the thread pool with the API key and the dialog's cancellation token, assigns package, fills the preview and clears the status. The catch for a general exception only paints the status in Theme.Danger and shows ex.Message. Nothing else happens after that. Shown fires once per dialog, so this chain runs exactly once.

A failed run leaves package null. UpdateSend requires package != null, so the send button can never become enabled again. The user sees a red message, a disabled send button and a cancel button. The real fix for a temporary failure is to close the dialog, reopen it from the main form, retype the subject and description and tick consent again. A settings service that times out once, or a prepare that trips over a locked log file, ends the whole session.

I want an in-place retry. It should run the same two steps again, settings load and prepare, when the user asks for it, and keep the typed fields as they are. The cleanest way is to move the body of the Shown handler into a local async function, PrepareAsync. Shown calls it after its caret and focus setup, and a new retry button calls it too. That keeps one copy of the load, prepare and assign logic, with the same catch clauses and the same IsDisposed and cancellation checks, instead of a second copy in a click handler.

I considered letting the send button act as "retry preparation" while package is null. That would mix two meanings on the button that the consent rules and the attempted flag control. Its enabled state would depend on something other than UpdateSend. The send handler's guards also check package == null and would have to branch. A separate button keeps send's rules untouched.

For layout, the actions row is a two-column TableLayoutPanel split 35/65 between cancel and send. I make it three columns. The middle one is absolute and starts at 0 pixels, and the retry button sits in it hidden. A small ShowRetry local toggles retry.Visible and sets ColumnStyles[1].Width to 180 or 0. This follows how Status already collapses row 2 by setting its height to 0. While no failure has happened, cancel and send keep their 35/65 split of the remaining width, as they do today.

Concurrency needs a guard. The retry button could be clicked twice before the first run hides it, and a retry must never overlap a run still in progress. A preparing flag, set at the start of PrepareAsync and cleared in a finally, makes a second call return at once. PrepareAsync also refuses to run when package is already set. A package that was prepared, and possibly sent, must not be swapped under the user. A run also does nothing once IsDisposed is true. The button is only shown from the failure branch, where package is still null, so in practice these guards are a second line of defence, like the checks at the top of the send handler.

Status text and colour need care. On the first run I leave the status alone, because the constructor already shows "Se pregătește pachetul…" in Theme.Muted in the 28-pixel row. Calling Status on the first run would switch that row to 44 pixels and change how the dialog looks when nothing has failed. Later runs must undo the red left by the failure. So for prepareAttempts above 1, PrepareAsync sets Theme.Muted and shows "Se pregătește pachetul… (încercarea N)". prepareAttempts is a field counted per run. The first retry reads "(încercarea 2)".

Focus matters for keyboard users. On failure the catch now calls ShowRetry(true) and then retry.Focus(), so Enter retries right away. Escape still closes through CancelButton = cancel. When a run starts from the retry click, the button that has focus is about to be hidden. ShowRetry(false) first moves focus to cancel when retry is focused, so focus doesn't jump to an arbitrary control. The Shown path keeps its existing select-caret-then-focus-cancel sequence before the first call.

Cancellation stays as it is. PrepareAsync reads cancellation.Token at the start of each run. A close during a retry cancels the token through the FormClosing handler. The OperationCanceledException catch and the filtered catch both stay silent, and the retry button stays hidden as the dialog goes away. FormClosed disposes the source. A retry click after that is impossible because the form is gone, and the IsDisposed guard covers a late call. The existing check after assigning package, which leaves the controls untouched when the dialog closed meanwhile, moves into the function unchanged.

One caller-visible change is that prepare and the settings loader can now be invoked more than once per dialog, once per retry. I note this in the constructor's doc comment and in the file header, so whoever passes prepare from the main form knows it must tolerate being called again after it threw. The existing call site passes plain lambdas and needs no code change. The file header also describes the retry now.

Take a loader that throws HttpRequestException with message "timeout" on its first call and succeeds on the second. Today the dialog shows "timeout" in red in a 44-pixel status row, send stays disabled for good, and focus remains on cancel. With the retry in place, the same message appears, and the retry button opens at 180 pixels between cancel and send and takes focus. Pressing it hides the button, moves focus to cancel and shows "Se pregătește pachetul… (încercarea 2)" in the muted colour. When the second run succeeds, the preview fills, the status row collapses to 0 and UpdateSend enables send once consent, subject and description are valid. The text the user typed in the meantime is still there.

In a second case, prepare succeeds on the first try. Nothing changes for the user: the status keeps its initial text until the preview appears, the retry column stays at 0 and the flow runs exactly as before. If instead the user closes the dialog mid-retry, cancellation is swallowed as before and no error or button appears.

The send handler needs no change. It requires package != null, which only a successful run sets, and once a package exists PrepareAsync refuses to run. So sending and preparing never overlap. UpdateSend likewise stays as it is, because a null package already keeps send disabled during any run.

Tests should pin several things. A failing loader followed by a retry click invokes the loader and prepare again and then enables send under the usual conditions. Two quick retry clicks start only one run. The retry button is hidden, with a zero-width column, both before any failure and after success. The attempt number shows in the status on the second run but not on the first. Closing the dialog during a retry leaves no error shown.

@@ -2,7 +2,9 @@
  * A modal dialog that builds a support log package in the background, shows a preview of it, and
  * sends it once. The user must tick consent and fill in the subject and description first. When
  * the dialog is shown, it loads the support settings, runs the prepare callback on the thread pool
- * with the settings' API key, and puts the package's preview in the text box. The send handler
+ * with the settings' API key, and puts the package's preview in the text box. If the settings load
+ * or the prepare callback fails, a retry button appears next to cancel and runs both steps again
+ * without closing the dialog, so the typed subject, description and contact are kept. The send handler
  * uploads through SupportDiagnosticsClient and, if a ticket journal was passed in, records the
  * ticket. Both handlers share one cancellation source. Closing the dialog cancels it, and it is
  * disposed after close.
@@ -27,7 +29,7 @@
         /// replaces it for sends.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromSeconds(60) };
-        private readonly AppButton send, cancel;
+        private readonly AppButton send, cancel, retry;
         private readonly CheckBox consent;
         private readonly TextBox preview, description, subject, contact;
         private readonly Label status;
@@ -37,11 +39,19 @@
         /// <summary>
         /// sending is true only while a request is in flight. attempted stays true once a send
         /// starts, so this dialog never enables a second send, not even after a failure.
-        /// </summary>
-        private bool sending, attempted;
-
-        /// <summary>
-        /// prepare gets the API key and the cancellation token and runs off the UI thread.
+        /// preparing is true while the settings load and prepare run, so a retry never starts a
+        /// second preparation on top of a running one.
+        /// </summary>
+        private bool sending, attempted, preparing;
+        /// <summary>
+        /// Counts preparation runs, including the first one started on Shown. Runs after the first
+        /// show their attempt number in the status text.
+        /// </summary>
+        private int prepareAttempts;
+
+        /// <summary>
+        /// prepare gets the API key and the cancellation token and runs off the UI thread. It and
+        /// the settings loader run again each time the user retries after a failed preparation.
         /// narrative shrinks the notice row, shows shorter text and leaves the description empty.
         /// lastError only picks the titles.
         /// </summary>
@@ -102,11 +112,14 @@
             layout.Controls.Add(preview, 0, 7);
             consent = new CheckBox { Name = "SupportConsent", Text = "Am verificat datele și solicit trimiterea lor către Suport EvnoNo.", Checked = false, Dock = DockStyle.Fill, AutoSize = false };
             layout.Controls.Add(consent, 0, 8);
-            var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
-            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65));
+            var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = Padding.Empty };
+            // The middle column holds the retry button. It stays at 0 pixels until preparation
+            // fails, so cancel and send keep their 35/65 split of the remaining width.
+            actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65));
             cancel = new AppButton("Renunță", false) { Name = "SupportCancel", Dock = DockStyle.Fill, Margin = new Padding(0, 0, 10, 0) };
+            retry = new AppButton("Reîncearcă pregătirea", false) { Name = "SupportRetry", Dock = DockStyle.Fill, Visible = false, Margin = new Padding(0, 0, 10, 0) };
             send = new AppButton("Trimite către suport", true) { Name = "SupportSend", Dock = DockStyle.Fill, Enabled = false, Margin = Padding.Empty };
-            actions.Controls.Add(cancel, 0, 0); actions.Controls.Add(send, 1, 0); layout.Controls.Add(actions, 0, 9);
+            actions.Controls.Add(cancel, 0, 0); actions.Controls.Add(retry, 1, 0); actions.Controls.Add(send, 2, 0); layout.Controls.Add(actions, 0, 9);
             Controls.Add(layout); CancelButton = cancel;
 
             // Sending is allowed only when every condition holds. For example, with the package
@@ -120,11 +133,24 @@
             FormClosing += delegate { cancellation.Cancel(); };
             FormClosed += delegate { cancellation.Dispose(); };
 
-            Shown += async delegate
-            {
-                // The caret goes to the start of the subject and focus goes to the cancel button,
-                // so the prefilled title isn't left selected.
-                subject.Select(0, 0); subject.ScrollToCaret(); cancel.Focus();
+            // Shows or hides the retry button and opens or collapses its column. A focused retry
+            // button hands focus to cancel before it is hidden.
+            void ShowRetry(bool show)
+            {
+                if (!show && retry.Focused) cancel.Focus();
+                retry.Visible = show; actions.ColumnStyles[1].Width = show ? 180f : 0f;
+            }
+            // Loads the settings and runs prepare. Shown starts the first run and the retry button
+            // starts the later ones. A run is refused while another is in progress, once a package
+            // exists, or after the dialog is disposed.
+            async Task PrepareAsync()
+            {
+                if (preparing || package != null || IsDisposed) return;
+                preparing = true; prepareAttempts++;
+                ShowRetry(false);
+                // The first run keeps the initial status text. Later runs reset the colour left by
+                // the failure and show which attempt is running.
+                if (prepareAttempts > 1) { status.ForeColor = Theme.Muted; Status("Se pregătește pachetul… (încercarea " + prepareAttempts + ")"); }
                 var token = cancellation.Token;
                 try
                 {
@@ -144,8 +170,20 @@
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception) when (token.IsCancellationRequested) { }
-                catch (Exception ex) { if (!IsDisposed) { status.ForeColor = Theme.Danger; Status(ex.Message); } }
+                // A failure keeps its message and offers the retry button, which takes focus so
+                // Enter starts the next attempt.
+                catch (Exception ex) { if (!IsDisposed) { status.ForeColor = Theme.Danger; Status(ex.Message); ShowRetry(true); retry.Focus(); } }
+                finally { preparing = false; }
+            }
+
+            Shown += async delegate
+            {
+                // The caret goes to the start of the subject and focus goes to the cancel button,
+                // so the prefilled title isn't left selected.
+                subject.Select(0, 0); subject.ScrollToCaret(); cancel.Focus();
+                await PrepareAsync().ConfigureAwait(true);
             };
+            retry.Click += async delegate { await PrepareAsync().ConfigureAwait(true); };
             send.Click += async delegate
             {
                 // A second check that stops repeated or early clicks, whatever the button state
